The level-select carousel can only be driven by pointer input. You drag or tap the screen edges to move between levels, and you tap the centred tile to open it. In a desktop or web build there is no keyboard way to browse levels or start one. Left and right arrow keys should page the strip one level at a time, and holding an arrow should keep paging at a steady pace. Return or keypad Enter should open the centred level. Enter on a locked level should show the same locked message a tap shows, and the keys should follow the same end limits as the edge taps.

The carousel is run from manageScrolling, which reads only Input.GetButtonDown/GetButtonUp("Fire1") and Input.mousePosition. There are two ways to reach a level besides dragging. A tap in the right or left fifth of the screen tweens the strip one slot, but only while it rests exactly on a slot boundary. A tap on the tile within 20 px of the screen centre either raises the locked-level alert or loads the level. Neither path is reachable without a pointer, so a keyboard user cannot browse or pick a level at all.

The keys should not get a second copy of the paging and loading logic. Both already live inline in the release branch, and the edge-tap paging is itself written out twice, once per direction, with its bounds checks interleaved. So I want to lift three pieces out so that both the pointer and the keys call the same code. The first is the slot-boundary test, (int)transform.position.x%(Screen.width/2)==0. The second is the one-slot tween together with its end checks. The third is the lock-or-load decision for a tile index.

The paging helper takes a direction. With 1 it moves toward later levels: the strip moves left by Screen.width*0.5f, and only while transform.position.x>-(Screen.width*0.5f*(imagesArray.Length-1)). With -1 it moves toward earlier levels: the strip moves right, and only while (int)transform.position.x<0. These are exactly the edge-tap bounds. The helper also sets scrollingSpeed.x to 0.1f, calls iTween.Stop and iTween.MoveTo with the same 0.4 s easeOutSine and zeroSpeed callback, and reports whether it started a tween. The edge taps become two calls. I also drop their outer slot test, because the helper performs it. The comment above them, which says paging only happens on a slot boundary, stays true.

The helper also sets isTouched to 0. For an edge tap this changes nothing, because the release has just set it to 0. For the keys it matters. If the last drag ended in the glide state 2 with an old nearTargetX, leaving that state in place would let the glide branch keep nudging toward the old target while the tween runs. Resetting to 0 sends a key page through the same sequence as an edge tap. The state-0 code sees 0.1f inside the ±1% band, takes nearTargetX from the current slot and moves to state 2, and zeroSpeed ends it. I note this on the isTouched doc comment.

The lock-or-load decision moves into a method that takes the tile index i and holds the existing body unchanged. That body covers the highestUnlocked+2 split between the two locked messages, clearing scrollingDirection.x, setting alertStatus to 4, and otherwise setting alertStatus to 1, calling activateLoading, writing "SelectedLevel", setting Constant_Init.LevelSelection, logging and calling Application.LoadLevel(str_LevelName + (i + 1)). The tap site keeps resetting the pressed tile's scale to 1 and then calls it, so pointer behaviour is identical.

For Enter I need the centred level without a hit test. Start places the strip at -(Screen.width*0.5f*(lastLevelPlayed-1)), so tile index k is centred when x is -k times half the width. The inverse is Mathf.RoundToInt(-x/(Screen.width*0.5f)), clamped to 0..imagesArray.Length-1. Take a width of 1000 and a resting x of -1000. That gives index 2, which is level 3, matching the Start comment's example. The tap path instead compares the tile's world position with the screen centre. The two agree because the strip mapping is designed that way. That probably holds for every canvas scaling the scene uses, since the edge taps and snapping rely on the same Screen.width/2 slots.

I take keys directly with Input.GetKey(KeyCode.RightArrow/LeftArrow) and GetKeyDown(KeyCode.Return/KeypadEnter), not through axis names. The file relies only on "Fire1" being defined. Asking for "Horizontal" or "Submit" would throw if the project's input settings lack them. Also, "Submit" and "Fire1" share a joystick button in the default settings, so a gamepad press would also run the tap code at the stale mouse position.

Holding an arrow should repeat. I keep the direction held on the previous frame and the earliest time a repeat may fire, using Time.unscaledTime and a delay of 0.45 s, just over the 0.4 s tween. A fresh direction pages at once. A held one pages again when the delay has passed. If the strip is still moving when a key goes down, for example coasting after a drag or mid-tween, the helper refuses. The repeat time is not advanced in that case, so the held key keeps trying each frame and pages as soon as the strip lands on a slot. Pressing both arrows cancels out to no direction.

Enter acts only when the strip rests on a slot, the same condition the edge taps use. Otherwise the centred index is ambiguous. It is a single GetKeyDown, so an Enter pressed mid-tween is dropped rather than queued. I also skip Enter on a frame where an arrow just started a page, because the tween has not moved the strip yet and the old level would open.

Keys must stay out of the way of the pointer. While isTouched is 1 or Fire1 is held, navigation returns early and clears the held direction. Otherwise a drag and a tween would fight over transform.position. The new call sits in Update after the alertStatus early return. So a locked-level alert (status 4) or loading (status 1) freezes the keys exactly as it freezes scrolling and taps, and I extend that comment to say so. The call runs before manageScrolling, so a page started by a key is seen by the state-0 code in the same frame, as an edge tap's would be.

Consider two examples with a width of 1000 and 20 levels. At x = 0, the left arrow today does nothing, and with the change it still does nothing, because (int)x<0 fails. The right arrow today does nothing; with the change it tweens to -500, and Enter there opens level 2 or shows the locked message. At x = -9500, the last slot, -9500 > -9500 is false, so the right arrow is refused just as a right-edge tap is. Enter there calls the shared method with index 19.

Other comments need small fixes. The file header gains a sentence on the keys. The Start comment on highestUnlocked named the locked-tap test, which now serves Enter too. The strip-placement comment gains a note that the centred-index computation reads that mapping back. Everything callers rely on is unchanged: the class name, the public fields, VideoButtonHandler, and the PlayerPrefs keys and scene names.

A test should cover several cases. An arrow page matches an edge tap in target x and state sequence. Held arrows repeat no faster than the delay. The arrows are refused at both ends. Enter on an unlocked centred level stores SelectedLevel and LevelSelection as i+1. Enter on a locked level picks the message by highestUnlocked+2. Enter is ignored while the strip is between slots, while it is being dragged, and while alertStatus is non-zero.

@@ -5,7 +5,9 @@
  * label and a name label, and places the strip on the last level played. Each frame, Update
  * rescales tiles by their distance from the screen centre and runs manageScrolling.
  * manageScrolling tracks drag speed, decays it, snaps to a slot, bounces back at the ends, and
- * handles taps that load a level or raise an alert.
+ * handles taps that load a level or raise an alert. The left and right arrow keys page the strip
+ * one slot at a time, repeating while held, and Return or keypad Enter opens the centred level;
+ * both share the edge-tap paging and the tap's load-or-alert handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Touch state: 0 after release while the strip coasts, 1 while held and dragging, 2 while
-	/// gliding onto nearTargetX.
+	/// gliding onto nearTargetX. Paging by key resets it to 0, as the release before an edge tap
+	/// does.
 	/// </summary>
 	int isTouched=0;
 	/// <summary>
@@ -87,6 +90,14 @@
 	private int lastLevelPlayed = 0;
 
 	private int totalLevels = 0;
+
+	/// <summary>
+	/// Keyboard navigation state: the arrow direction held on the previous frame (1 right, -1
+	/// left, 0 none) and the earliest unscaled time at which a held arrow may page again.
+	/// </summary>
+	private int heldNavigationDirection = 0;
+	private float nextNavigationRepeatTime = 0;
+	private float navigationRepeatDelay = 0.45f;
 
 	void Awake () 
 	{
@@ -214,7 +225,7 @@
 			{
 				rImageSelect.texture = starTextures [PlayerPrefs.GetInt (str_star + (i + 1))];
 				// Levels are visited in order, so this ends as the highest unlocked level number,
-				// which the locked-tap message test uses.
+				// which the locked-level message test in activateLevel uses.
 				highestUnlocked=i+1;
 			}
 			else
@@ -296,7 +307,7 @@
 	
 
 		// Each level step moves the strip by half a screen, so last level 3 starts the strip at x
-		// = -Screen.width.
+		// = -Screen.width. centredLevelIndex reads this mapping back for the Enter key.
 		transform.position = new Vector3(-(Screen.width*0.5f*(lastLevelPlayed-1)),transform.position.y,transform.position.z);
 
 		manageImagesScale();
@@ -307,8 +318,8 @@
 
 	void Update()
 	{
-		// Any non-zero alert status freezes scrolling and taps, for example while the locked-level
-		// message or the loading screen is up.
+		// Any non-zero alert status freezes scrolling, taps and key navigation, for example while
+		// the locked-level message or the loading screen is up.
 		if (Monitor.alertStatus != 0)
 			return;
 
@@ -316,6 +327,9 @@
 		// reason and zero it in zeroSpeed when done.
 		if (scrollingSpeed.x != 0)
 			manageImagesScale ();
+		// Keys run before manageScrolling so that a page they start goes through the same
+		// state-0 handling in this frame as an edge tap would.
+		manageKeyboardNavigation ();
 		manageScrolling ();
 
 	}
@@ -349,6 +363,129 @@
 	void zeroSpeed()
 	{
 		scrollingSpeed.x = 0;
+	}
+
+	/// <summary>
+	/// Keyboard control: the right arrow pages toward later levels and the left arrow toward
+	/// earlier ones, a held arrow repeating after navigationRepeatDelay; Return or keypad Enter
+	/// opens the centred level exactly as a tap on it does.
+	/// </summary>
+	void manageKeyboardNavigation()
+	{
+		// A held pointer owns the strip, so keys are ignored until it is released.
+		if (isTouched == 1 || Input.GetButton("Fire1"))
+		{
+			heldNavigationDirection = 0;
+			return;
+		}
+
+		int direction = 0;
+		if(Input.GetKey(KeyCode.RightArrow))
+			direction += 1;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			direction -= 1;
+
+		bool paged = false;
+		if(direction!=0)
+		{
+			// A fresh press pages at once and a held arrow pages again only after the delay. While
+			// the strip is still moving pageStrip refuses and the repeat time is left alone, so a
+			// held arrow pages as soon as the strip settles on a slot.
+			if(direction!=heldNavigationDirection || Time.unscaledTime>=nextNavigationRepeatTime)
+			{
+				paged = pageStrip(direction);
+				if(paged)
+				{
+					nextNavigationRepeatTime = Time.unscaledTime+navigationRepeatDelay;
+				}
+			}
+		}
+		heldNavigationDirection = direction;
+
+		// The centred level is only well defined while the strip rests on a slot, and a page
+		// started this frame has not moved the strip yet, so Enter is ignored in both cases.
+		if(!paged && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			if(isStripOnSlot())
+			{
+				activateLevel(centredLevelIndex());
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the strip rests exactly on a slot boundary, a whole multiple of Screen.width/2.
+	/// </summary>
+	bool isStripOnSlot()
+	{
+		return (int)transform.position.x%(Screen.width/2)==0;
+	}
+
+	/// <summary>
+	/// Tile index centred on screen, from the strip position that Start sets for a level, clamped
+	/// to the existing tiles.
+	/// </summary>
+	int centredLevelIndex()
+	{
+		int index = Mathf.RoundToInt(-transform.position.x/(Screen.width*0.5f));
+		if(index<0)
+			index = 0;
+		if(index>imagesArray.Length-1)
+			index = imagesArray.Length-1;
+		return index;
+	}
+
+	/// <summary>
+	/// Tweens the strip one slot toward later levels (direction 1) or earlier ones (direction -1)
+	/// when it rests on a slot and is not already at that end. Returns whether a tween started.
+	/// </summary>
+	bool pageStrip(int direction)
+	{
+		if(direction==0 || !isStripOnSlot())
+			return false;
+		if(direction>0 && !(transform.position.x>-(Screen.width*0.5f*(imagesArray.Length-1))))
+			return false;
+		if(direction<0 && !((int)transform.position.x<0))
+			return false;
+
+		isTouched = 0;
+		scrollingSpeed.x = 0.1f;
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(transform.position.x-(direction*Screen.width*0.5f),transform.position.y,transform.position.z),"time",0.4f,"easetype", iTween.EaseType.easeOutSine,"oncomplete", "zeroSpeed", "oncompletetarget", gameObject));
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the level at tile index i, or raises the locked-level alert while it is still
+	/// locked. Shared by a tap on the centred tile and by the Enter key.
+	/// </summary>
+	void activateLevel(int i)
+	{
+		if (PlayerPrefs.GetInt (str_mission + (i + 1)) == 0) {
+			// Locked levels up to two beyond the highest unlocked get the
+			// "complete previous" message, later ones the "unrevealed" one.
+			// Example: highestUnlocked 3 gives the first message for levels 4
+			// and 5 and the second from 6 on.
+			if ((i + 1) <= highestUnlocked + 2) {
+				Monitor.responseHeading = ConstantStrings.LEVEL_LOCKED;
+				Monitor.responseDescription = ConstantStrings.COMPLETE_PREVIOUS;
+			} else {
+				Monitor.responseHeading = ConstantStrings.STAGE_UNREVEALED;
+				Monitor.responseDescription = ConstantStrings.UNLOCK_PREVIOUS;
+			}
+			scrollingDirection.x = 0;
+
+			// Setting a non-zero status makes Update return early, so the
+			// carousel stops until that status is cleared.
+			Monitor.alertStatus = 4;
+		} else {
+			Monitor.alertStatus = 1; //when loading level
+			Monitor.delegateObject.activateLoading ();
+			PlayerPrefs.SetInt ("SelectedLevel", (i + 1));
+			Constant_Init.LevelSelection = i+1;
+			Debug.Log ("i = " + i + " Level" + PlayerPrefs.GetInt ("SelectedLevel", (i + 1)));
+			Application.LoadLevel (str_LevelName + (i + 1));
+		}
 	}
 
 	void manageScrolling()
@@ -408,34 +545,7 @@
 						if (posDx <= 20)
 						{
 							imagesArray [i].transform.localScale = new Vector3 (1, 1, 1);
-							if (PlayerPrefs.GetInt (str_mission + (i + 1)) == 0) {
-								// Locked levels up to two beyond the highest unlocked get the
-								// "complete previous" message, later ones the "unrevealed" one.
-								// Example: highestUnlocked 3 gives the first message for levels 4
-								// and 5 and the second from 6 on.
-								if ((i + 1) <= highestUnlocked + 2) {
-									Monitor.responseHeading = ConstantStrings.LEVEL_LOCKED;
-									Monitor.responseDescription = ConstantStrings.COMPLETE_PREVIOUS;
-									
-
-								} else {
-									Monitor.responseHeading = ConstantStrings.STAGE_UNREVEALED;
-									Monitor.responseDescription = ConstantStrings.UNLOCK_PREVIOUS;
-
-								}
-								scrollingDirection.x = 0;
-
-								// Setting a non-zero status makes Update return early, so the
-								// carousel stops until that status is cleared.
-								Monitor.alertStatus = 4;
-							} else {
-								Monitor.alertStatus = 1; //when loading level
-								Monitor.delegateObject.activateLoading ();
-								PlayerPrefs.SetInt ("SelectedLevel", (i + 1));
-								Constant_Init.LevelSelection = i+1;
-								Debug.Log ("i = " + i + " Level" + PlayerPrefs.GetInt ("SelectedLevel", (i + 1)));
-								Application.LoadLevel (str_LevelName + (i + 1));
-							}
+							activateLevel (i);
 
 						}
 					}
@@ -447,29 +557,14 @@
 				// stopped at its end.
 				if(Input.mousePosition.y>Screen.height*0.15f)
 				{
-					if((int)transform.position.x%(Screen.width/2)==0)
+					// pageStrip checks the slot boundary and the end being approached itself.
+					if(currentPoint.x>Screen.width*0.8f)
 					{
-						if(currentPoint.x>Screen.width*0.8f)
-						{
-							if(transform.position.x>-(Screen.width*0.5f*(imagesArray.Length-1)))
-							{
-								scrollingSpeed.x = 0.1f;
-								
-								iTween.Stop(gameObject);
-								iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(transform.position.x-(Screen.width*0.5f),transform.position.y,transform.position.z),"time",0.4f,"easetype", iTween.EaseType.easeOutSine,"oncomplete", "zeroSpeed", "oncompletetarget", gameObject));
-								
-								
-							}
-						}
-						if(currentPoint.x<Screen.width*0.2f)
-						{
-							if((int)transform.position.x<0)
-							{
-								scrollingSpeed.x = 0.1f;
-								iTween.Stop(gameObject);
-								iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(transform.position.x+(Screen.width*0.5f),transform.position.y,transform.position.z),"time",0.4f,"easetype", iTween.EaseType.easeOutSine,"oncomplete", "zeroSpeed", "oncompletetarget", gameObject));
-							}
-						}
+						pageStrip(1);
+					}
+					if(currentPoint.x<Screen.width*0.2f)
+					{
+						pageStrip(-1);
 					}
 				}
 			}
